The path conversions between the local filesystem and a restic repository repeat the same decisions. The test for whether drive roots need renaming is written out in both directions. Converting to a repository path cleans up trailing slashes once for POSIX and again for Windows, with a length check that guards against nothing. The repository's slash is also spelled out at every use. Please simplify this so that each rule is stated once and the two directions cannot drift apart. Every path must convert exactly as it does today, with the same exceptions and messages.

ToRestic and ToLocal are meant to be inverses, but each carries its own copy of the rules that make them so. Both open their conversion with a direct call to OperatingSystem.IsWindows(), and the comment in ToLocal has to explain that it mirrors ToRestic. Nothing in the code ties the two tests together. If one were ever changed, a path could be renamed on the way in and not on the way out, so I want that question asked in one member that both methods read.

The second duplication sits inside ToRestic. The POSIX branch trims trailing slashes from the full path and puts the root back when nothing is left. The Windows branch slices off the drive, replaces backslashes and trims trailing slashes again. These are the same normalisation: forward slashes only, none at the end. They look different only because one is packed into a pattern with a conditional and the other into a conditional with a slice. I can do it once, before the platform split, and let each branch deal only with what is particular to it.

A single Replace from Path.DirectorySeparatorChar to the repository's slash makes that possible. On Windows it turns backslashes into slashes. On POSIX the directory separator already is a slash, so the call changes nothing, and a backslash that is legitimately part of a file name stays put. That is why I do not replace a literal backslash up front: on Linux it would corrupt such a name, which the present POSIX branch leaves alone.

The length guard on the Windows side can go. Its comment says it keeps a bare "C:" from slicing past the end, but taking everything from index 2 of a two-character string is legal and gives an empty string. Only something shorter than two characters would fail, and a full Windows path that has passed the UNC check is longer than that. After the shared trim, "C:\" does become exactly "C:", so the two-character case is now the ordinary one for a drive root, and it slices to empty as needed.

Take "c:\Users\x\" on Windows. Today the letter is upper-cased to C, the rest becomes "/Users/x" after replacing and trimming, and the result is "/C/Users/x". With the new lines the normalised path is "c:/Users/x", the slice from index 2 is "/Users/x", and the result is again "/C/Users/x". On POSIX, "/home/u/" gives "/home/u" both ways, and "/" trims to empty and is restored as "/" both ways. I keep reading the drive letter from the untouched full path, so the normalisation has no bearing on it.

The UNC check stays where it is, after the platform test and before anything is indexed. The normalised string is computed earlier than the check, but that is harmless, since replacing and trimming cannot throw however short the input is. The check still looks at the full path with its leading backslashes, so a network path still gets the same NotSupportedException with the same text. Testing the normalised form instead would mean looking for two forward slashes, which gains nothing and moves away from how such paths are normally written.

In ToLocal the guard tests for zero segments, then for the length of the first one, and the return then indexes that first segment again and skips it to get the others. A list pattern says all of this at once: one segment of length 1, followed by anything. It fails on an empty array and on a longer first segment, which are the two cases the present condition rejects, so the ArgumentException stands unchanged. For "/C//Users/" the split gives "C" and "Users", and the result is "C:\Users" before and after. For "/C" the remainder is empty, the join yields an empty string, and the path is still "C:\".

I considered moving the Windows halves of both methods into a pair of private helpers. That would put the inverses side by side, but it would mostly relocate lines, and once the normalisation is shared the Windows half of ToRestic is only the UNC check and one return. I also considered Path.TrimEndingDirectorySeparator for the trim. It suits POSIX, since it leaves the root alone, but on Windows it also keeps the slash of "C:\", which would then come out as "/C/" instead of "/C" unless it were handled separately.

Join gets the shared separator and nothing more. It is tempting to trim the directory and always add a slash, but that would collapse a directory ending in two slashes, which today keeps both. A refactor should not decide that question, so the check for an existing trailing slash remains.

The public signatures stay as they are. The history service and the restore tests pass the first path of a snapshot to ToRestic, and they should get the same string back. Tests worth having pin the drive root, a lower-case drive, a trailing separator and a UNC path on Windows, the root and a name containing a backslash on POSIX, and for ToLocal an input with no segments and one whose first segment is longer than a single character. A round trip from ToRestic through ToLocal on each platform would guard the property that the shared platform test is there to protect.

@@ -17,6 +17,19 @@
 /// </remarks>
 public static class ResticPaths
 {
+    /// <summary>Separates the segments of a restic path, on every platform.</summary>
+    private const char Separator = '/';
+
+    /// <summary>
+    /// Whether local paths start with a drive root, which the repository stores as a plain
+    /// first segment.
+    /// </summary>
+    /// <remarks>
+    /// Both directions ask this, so a path that <see cref="ToRestic"/> renames is also one
+    /// that <see cref="ToLocal"/> renames back. POSIX paths are never renamed.
+    /// </remarks>
+    private static bool HasDriveRoots => OperatingSystem.IsWindows();
+
     /// <summary>
     /// A local path as restic addresses it.
     /// </summary>
@@ -33,18 +46,18 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(localPath);
         string full = Path.GetFullPath(localPath);
-        // On POSIX only the trailing slash goes: "/home/u/" becomes "/home/u", and the root "/"
-        // trims to empty, so it is restored as "/".
-        if (!OperatingSystem.IsWindows()) return full.TrimEnd('/') is { Length: > 0 } trimmed ? trimmed : "/";
+        // Forward slashes only, and none at the end. On POSIX the replace changes nothing, so a
+        // backslash that is part of a file name survives.
+        string path = full.Replace(Path.DirectorySeparatorChar, Separator).TrimEnd(Separator);
+        // "/home/u/" is "/home/u" by now; the root "/" trimmed to empty, so it is restored.
+        if (!HasDriveRoots) return path.Length > 0 ? path : Separator.ToString();
         // This is checked before indexing, because a UNC path has no drive letter at full[0].
         if (full.StartsWith(@"\\", StringComparison.Ordinal))
             throw new NotSupportedException("A network (UNC) path cannot be a backup root.");
-        // Upper-casing makes "c:\" and "C:\" map to the same repository path.
-        char letter = char.ToUpperInvariant(full[0]);
-        // "C:\" trims to an empty rest and yields "/C"; "C:\Users\x\" yields "/Users/x", then
-        // "/C/Users/x". The length guard keeps a bare "C:" from slicing past the end.
-        string rest = full.Length <= 2 ? string.Empty : full[2..].Replace('\\', '/').TrimEnd('/');
-        return $"/{letter}{rest}";
+        // Only the colon is dropped: "C:\" is "C:" by now and yields "/C", while "C:\Users\x\" is
+        // "C:/Users/x" and yields "/C/Users/x". Upper-casing makes "c:\" and "C:\" map to the
+        // same repository path.
+        return $"{Separator}{char.ToUpperInvariant(full[0])}{path[2..]}";
     }
 
     /// <summary>
@@ -62,25 +75,24 @@
     public static string ToLocal(string resticPath)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(resticPath);
-        // This mirrors ToRestic, where POSIX paths were never renamed.
-        if (!OperatingSystem.IsWindows()) return resticPath;
+        if (!HasDriveRoots) return resticPath;
         // RemoveEmptyEntries absorbs doubled or trailing slashes, so "/C//Users/" gives ["C",
         // "Users"] and comes back as "C:\Users".
-        string[] segments = resticPath.Split('/', StringSplitOptions.RemoveEmptyEntries);
-        // Only the first segment's length is checked; any single character is taken as the drive.
-        if (segments.Length == 0 || segments[0].Length != 1)
+        string[] segments = resticPath.Split(Separator, StringSplitOptions.RemoveEmptyEntries);
+        // Only the first segment's length is checked; any single character is taken as the drive,
+        // and whatever follows it, possibly nothing, is the path below the root.
+        if (segments is not [{ Length: 1 } drive, .. var rest])
             throw new ArgumentException($"'{resticPath}' does not start with a drive letter segment.", nameof(resticPath));
         // The separator after the colon keeps a drive-only path such as "/C" as the root "C:\"
         // rather than the drive-relative "C:".
-        return $"{segments[0]}:{Path.DirectorySeparatorChar}" +
-            string.Join(Path.DirectorySeparatorChar, segments.Skip(1));
+        return $"{drive}:{Path.DirectorySeparatorChar}{string.Join(Path.DirectorySeparatorChar, rest)}";
     }
 
     /// <summary>
     /// <paramref name="resticDirectory"/> and <paramref name="name"/> as one POSIX path.
     /// </summary>
     public static string Join(string resticDirectory, string name) =>
-        resticDirectory.EndsWith('/') ? resticDirectory + name : resticDirectory + "/" + name;
+        resticDirectory.EndsWith(Separator) ? resticDirectory + name : resticDirectory + Separator + name;
 
     /// <summary>Whether <paramref name="name"/> is taken literally in an include pattern.</summary>
     /// <remarks>
